When the demand result of a building cannot be obtained, callers only get null. An invalid project or building id, a building that is not in the project, an exception during the calculation, an unsuccessful calculation and a missing Bilanz all look the same, so the report cannot tell its reader why a building has no balance.

It should be possible to ask for the reason, as a short German text, for a given variant and building, and to get null when a result exists. Asking must not trigger a second calculation. Existing calls to Ergebnis must keep returning what they return today.

Ergebnis has several different ways to end in null. The guard at the top returns null for a missing variant, a non-positive IdProjekt or a non-positive idGebaeude. Further down, null results when no row in pg.items matches, when anything in the try block throws, when Erfolgreich is false and when Bilanz is null. The method knows at each of these points what went wrong, but the knowledge is lost immediately: the catch block does not even name the exception, and the final check folds two different conditions into one assignment.

The cache makes this permanent. Because null is stored under the building id, every later request for the same VariantenDaten object gets null from the lookup without a new attempt. That is sensible for the cost of the calculation, but it means the reason has to be captured during the first attempt or it is gone. A caller that wanted to find out afterwards would have to repeat the calculation itself.

So I want the reason stored next to the result, in the same cache entry. I introduce a small private class Eintrag with the fields Ergebnis and Grund, and the dictionary holds Eintrag objects instead of bare results. The present method body moves into a private method Hole that returns the entry. Ergebnis returns its result part, and a new internal method Ausfallgrund returns its reason part. Whichever of the two is called first does the work, and the other reads the same entry.

A second dictionary only for reasons would also work, but then two tables would have to be kept in step under one lock. An out parameter on Ergebnis would disturb the existing call, Gebaeudebilanzsammlung.Ergebnis(stamm, idGebaeude), which has to compile and behave as before. I also considered an enum, but the purpose is a sentence in a German report, and an exception carries a message that an enum value cannot hold. A string is the smaller solution.

The reasons have to be told apart carefully. After the loop, a null ergebnis can mean that no row matched, but it can also mean that a row matched and Rechnen returned null. I therefore set a flag gefunden when a matching row is met. Without it, a building that exists but could not be calculated might be reported as absent from the project. A null from Rechnen gets the same text as Erfolgreich being false, since for the reader both mean that the calculation did not succeed.

The order matters as well. If ReadAll throws, gefunden is still false, yet the exception is the true cause, so a reason set in the catch block must not be overwritten. Each later check therefore requires grund to be null first. Once a reason exists, ergebnis is set to null in one place, which keeps the rule that a result and a reason never appear together. Invalid input gets its own text before the cache is touched, because there may be no VariantenDaten object to use as a key; it is simply answered anew each time.

Take a variant with IdProjekt 12 and building 7, where Rechnen returns an object whose Erfolgreich is false. Under the present lines Ergebnis gives null and nothing else can be learned. Under the new lines Ergebnis still gives null, and Ausfallgrund gives "Die Bedarfsberechnung war nicht erfolgreich.". For building id 0 in the same variant, Ergebnis again gives null both before and after, while Ausfallgrund gives "Ungültige Projekt- oder Gebäudeangabe.". For a building with a usable Bilanz, Ergebnis returns the same object on every call and Ausfallgrund returns null.

Two limits remain. The exception text is passed on from ex.Message, so it may be technical or in another language; I prefer that to hiding the cause. Also, if ReadAll handles a database error internally and merely leaves rows at zero, the reason would say that the building is not in the project. Whether it does so still has to be checked, but this class has no way to notice it from the row count alone.

A test should pin down one case per reason, including an exception from reading the project, which must not turn into the text for an unknown building. It should also check that a successful building has a null reason, and that calling Ausfallgrund before Ergebnis, or after it, leads to only one calculation. The comments on the cache and on the stored null need adjusting, since what is stored is now an entry with a reason and no longer a bare null.

@@ -1,7 +1,8 @@
 /*
  * Computes each building's demand result for a variant once and caches it per VariantenDaten
  * instance and building id, so every report part asking for the same building reads the same
- * object. Sammle walks the base variants beforehand to fill that cache for their VDI 6007
+ * object. If a building has no result, the reason is cached with it and Ausfallgrund returns it.
+ * Sammle walks the base variants beforehand to fill that cache for their VDI 6007
  * buildings.
  */
 using System;
@@ -16,9 +17,16 @@
     /// </summary>
     internal static class Gebaeudebilanzsammlung
     {
-        /// <summary>Zwischenspeicher der Ergebnisse je VariantenDaten-Objekt und Gebäude.</summary>
-        private static readonly ConditionalWeakTable<VariantenDaten, Dictionary<int, GebaeudeBedarfErgebnis>> _merk
-            = new ConditionalWeakTable<VariantenDaten, Dictionary<int, GebaeudeBedarfErgebnis>>();
+        /// <summary>Ergebnis eines Gebäudes oder der Grund, warum es keines gibt.</summary>
+        private sealed class Eintrag
+        {
+            internal GebaeudeBedarfErgebnis Ergebnis;
+            internal string Grund;
+        }
+
+        /// <summary>Zwischenspeicher der Einträge je VariantenDaten-Objekt und Gebäude.</summary>
+        private static readonly ConditionalWeakTable<VariantenDaten, Dictionary<int, Eintrag>> _merk
+            = new ConditionalWeakTable<VariantenDaten, Dictionary<int, Eintrag>>();
 
         /// <summary>
         /// Returns the cached entry if present; otherwise computes, stores and returns it. The
@@ -27,18 +35,36 @@
         /// </summary>
         internal static GebaeudeBedarfErgebnis Ergebnis(VariantenDaten stamm, int idGebaeude)
         {
-            if (stamm == null || stamm.IdProjekt <= 0 || idGebaeude <= 0) return null;
+            return Hole(stamm, idGebaeude).Ergebnis;
+        }
+
+        /// <summary>
+        /// Returns the reason why Ergebnis is null for this building, as text for the report, or
+        /// null if there is a result. Uses the same cache entry as Ergebnis.
+        /// </summary>
+        internal static string Ausfallgrund(VariantenDaten stamm, int idGebaeude)
+        {
+            return Hole(stamm, idGebaeude).Grund;
+        }
+
+        /// <summary>Liefert den gespeicherten Eintrag oder berechnet und speichert ihn.</summary>
+        private static Eintrag Hole(VariantenDaten stamm, int idGebaeude)
+        {
+            if (stamm == null || stamm.IdProjekt <= 0 || idGebaeude <= 0)
+                return new Eintrag { Grund = "Ungültige Projekt- oder Gebäudeangabe." };
             // The weak table creates the dictionary on first use and lets it go once the
             // VariantenDaten object is no longer referenced.
             var merk = _merk.GetValue(stamm,
-                _ => new Dictionary<int, GebaeudeBedarfErgebnis>());
+                _ => new Dictionary<int, Eintrag>());
             // Locking the per-variant dictionary keeps concurrent callers from computing the same
             // building twice or corrupting the dictionary.
             lock (merk)
             {
-                if (merk.TryGetValue(idGebaeude, out GebaeudeBedarfErgebnis vorhanden))
+                if (merk.TryGetValue(idGebaeude, out Eintrag vorhanden))
                     return vorhanden;
                 GebaeudeBedarfErgebnis ergebnis = null;
+                string grund = null;
+                bool gefunden = false;
                 try
                 {
                     // Without a Projekt, climate region 0 is passed on.
@@ -49,17 +75,27 @@
                     for (int i = 0; i < pg.rows && ergebnis == null; i++)
                     {
                         if (pg.items[i].ID_Gebaeude == idGebaeude)
+                        {
+                            gefunden = true;
                             ergebnis = GebaeudeBedarfCtrl.Rechnen(
                                 stamm.IdProjekt, klima, pg.items[i], null);
+                        }
                     }
                 }
-                catch (Exception) { ergebnis = null; }
-                if (ergebnis != null && (!ergebnis.Erfolgreich || ergebnis.Bilanz == null))
-                    ergebnis = null;
-                // Null is cached too, so a failed building is not recomputed; later calls return
-                // null straight from the lookup.
-                merk[idGebaeude] = ergebnis;
-                return ergebnis;
+                catch (Exception ex) { grund = "Fehler bei der Berechnung: " + ex.Message; }
+                // A reason from the catch block takes precedence over the checks below.
+                if (grund == null && !gefunden)
+                    grund = "Das Gebäude ist im Projekt nicht vorhanden.";
+                else if (grund == null && (ergebnis == null || !ergebnis.Erfolgreich))
+                    grund = "Die Bedarfsberechnung war nicht erfolgreich.";
+                else if (grund == null && ergebnis.Bilanz == null)
+                    grund = "Die Bedarfsberechnung enthält keine Bilanz.";
+                if (grund != null) ergebnis = null;
+                // Failures are cached too, so a failed building is not recomputed; later calls
+                // get the null result and its reason straight from the lookup.
+                var eintrag = new Eintrag { Ergebnis = ergebnis, Grund = grund };
+                merk[idGebaeude] = eintrag;
+                return eintrag;
             }
         }
 
